When loading the equipment growth table fails partway, the rows read so far stay in the list, and every later Init fails on the first row with a misleading duplicate key error. A failed load should leave the list as it was, so Init can be retried.

Init puts each row straight into _Lists as soon as it is read. The loop can throw in two ordinary ways: Read runs off the end of the stream when the count is larger than the rows present, or Add rejects a repeated i_id. In both cases the rows added earlier stay behind while _bInit stays false. The manager then counts as unloaded yet holds part of a table, and the next Init collides with its own leftovers.

Take a count of 3 with rows 10 and 11 and nothing after them. Today the first Init throws EndOfStreamException and LISTS keeps 10 and 11; a second Init throws ArgumentException on 10, which hides the real fault and fails even if the asset is good by then. With the rows gathered in a local list first, the first Init throws the same EndOfStreamException but LISTS gains nothing, and a second Init either loads a good asset or reports the same true cause. With ids 10, 11, 11 the ArgumentException still comes from the third row, on every attempt.

Clearing _Lists at the start of Init would cure the retry, but the partial rows would stay exposed in between. That matters because InfoMgr copies LISTS.Values into a list of its own, so it could pick up half a table. Swapping _Lists for the new list would be shorter than copying, but anyone who already holds the object from LISTS would be left with a stale one. Copying into the existing list keeps that object, and the rows arrive in key order.

A successful load gives the same keys and rows as before. If someone adds a row through LISTS before Init and its key clashes, the copy still throws, just as the direct Add does now, so I limit the promise in the summary to failures while reading. A test should pin down a truncated table and a repeated id, checking that LISTS stays empty after each, and that a following Init with good data succeeds.

@@ -306,7 +306,8 @@
     /// <summary>
     /// Expects a 4-byte unsigned row count followed by that many 252-byte rows. For example, a
     /// count of 2 followed by rows with ids 10 and 11 is 508 bytes and leaves LISTS with keys 10
-    /// and 11 and the manager marked loaded.
+    /// and 11 and the manager marked loaded. A failure while reading the rows, such as a short
+    /// stream or a repeated i_id, leaves LISTS untouched, so a later Init starts over cleanly.
     /// </summary>
     public void Init()
     {
@@ -322,15 +323,23 @@
         // EndOfStreamException partway through the loop.
         uint dataCount = (uint)br.ReadUInt32();
 
+        // Rows are gathered here first, so a load that throws partway leaves nothing in _Lists.
+        SortedList<int, EquipmentGrowTbl> loaded = new SortedList<int, EquipmentGrowTbl>();
+
         for (uint ii = 0; ii < dataCount; ++ii)
         {
             EquipmentGrowTbl Value = new EquipmentGrowTbl();
             Value.Read(ref br);
 
-            // Add throws ArgumentException on a repeated i_id. Rows added before that stay in the
-            // list and _bInit stays false, so a second Init without Clear throws again on the
-            // first row.
-            _Lists.Add(Value.i_id, Value);
+            // Add throws ArgumentException on a repeated i_id.
+            loaded.Add(Value.i_id, Value);
+        }
+
+        // Copied into the existing list rather than replacing it, because LISTS hands out that
+        // same object to callers.
+        foreach (KeyValuePair<int, EquipmentGrowTbl> pair in loaded)
+        {
+            _Lists.Add(pair.Key, pair.Value);
         }
 
         ta = null;
